A content rule builder can only take over another rule whole. Both starting from an existing rule and merging a further rule in always bring the auxiliary classes, the required attributes and the optional attributes together. Code that wants only some of these has to start from an empty rule and fill the lists one by one, repeating the handling of attribute mappings and extra forests.

Let callers choose which of the three lists are taken, both when starting from a rule and when merging one. The merged rule's forests are still added whatever is chosen. Existing calls must behave as they do now.

The builder has two ways to take over an existing rule. The constructor that receives a ContentRule fills auxiliaryClasses, requiredAttributes and optionalAttributes from it, and MergeWith calls MergeWith on the same three for a further rule. Neither offers a choice: the parameters beyond the rule are attributeMappings and additionalForestNames, and all three lists are always processed.

That is awkward for a caller who wants part of a rule. I know of one place in the program, the service directory schema builder, that creates a builder from a name and an OID, adds the user forests, and then copies only the optional attributes and the auxiliary classes from a user content rule. The required attributes do not appear in that sequence. It works because each list is reachable separately, but the caller does by hand what the constructor and MergeWith already do, and has to remember the forests itself. With mappings involved it would also have to remember that auxiliary classes get null while the attribute lists get attributeMappings.

So the selection belongs in the builder, next to that rule about mappings. I want a small flags enum with one bit per list, ContentRuleParts, with AuxiliaryClasses as 1, RequiredAttributes as 2, OptionalAttributes as 4, and All combining them. Three boolean parameters would be the obvious alternative, but a call with true, false, true says nothing at the call site, and it would sit beside two optional parameters that are easy to misplace. Another route is to take everything and let the caller clear a list afterwards. For a merge that is wrong, because clearing would also drop the references that were there before the merge.

I prefer new overloads to an extra optional parameter on the existing members. The present signatures stay exactly as they are, and the enum sits directly after the rule as a required argument. A call passing a rule, a mapping dictionary and forest names cannot bind to the new overload, since a dictionary does not convert to the enum, and a call passing only the rule lacks the required argument. A literal null in second position does not convert to the enum either, so no existing call becomes ambiguous. The old constructor and the old MergeWith simply forward with ContentRuleParts.All, so there is one implementation of each operation and the two forms cannot drift apart.

In the constructor, a list that is not chosen must still be a usable builder, not null, because callers add items to these lists directly. For an unselected part I use the parameterless DirectorySchemaItemRefsBuilder constructor. The base call receives contentRule and additionalForestNames as before, and ThrowIfNull still runs before any list of the rule is read, so a null rule takes the same path through the forwarding constructor as it does today.

In MergeWith, an unselected list is left alone: whatever it holds from earlier merges remains. The block that adds other.Forests follows the list merging and does not depend on the selection. I keep it that way deliberately. The rule exists in those forests even if the caller wants only some of its references, and leaving the forests out would make the merged rule claim less than it covers. This is worth stating in the overload's summary, because someone could reasonably expect the opposite.

Take a rule from forestA with auxiliary class mailRecipient, required attribute cn and optional attribute info, merged into an empty builder. Today MergeWith hands all three lists over, so cn ends up among the required attributes whether or not the caller wants it. With AuxiliaryClasses | OptionalAttributes the value is 5. The tests for 1 and 4 succeed and the test for 2 fails, so mailRecipient and info are merged, the required list stays empty, and forestA is still added to the rule. Calling the old form on the same input passes 7, every test succeeds, and the three merges run in the same order with the same arguments as now.

The zero value deserves a thought, since an enum variable can always hold it. None selects no list: the constructor then yields three empty lists on top of the base data, and MergeWith contributes only forests. That is a consistent reading, so I name it and do not reject it. I never ask HasFlag about None, which would always answer true. If only the auxiliary classes are chosen, attributeMappings has no effect, which follows from the existing convention of passing null for them.

Beyond the two members, the Flags attribute needs the System namespace, so that import comes in. The comment at the top of the file says the builders start empty or are filled from an existing rule and that MergeWith adds another rule's references; it should now mention that the caller can limit which lists are taken. I leave the service schema builder's own sequence alone. Whether it can move to the new overload depends on how its CopyFrom calls treat forests, and that still has to be checked.

Tests should pin three things. A rule merged through the old form and through the new one with All should build equal lists. A partial merge into a builder that already holds a required attribute should keep that attribute, add none from the other rule, and still add the other rule's forests. A builder constructed with one part selected should expose two empty lists that accept AddItem afterwards. A mapping passed with a single attribute list selected is a useful fourth case, since it shows that the mapping still reaches that list.

@@ -2,14 +2,29 @@
  * Gathers a content rule's auxiliary classes, required attributes and optional attributes in three
  * reference builders. These start empty for a new rule or are filled from an existing ContentRule,
  * and Build turns them into a ContentRule. MergeWith adds another rule's references and forests
- * into the same builders, so several rules can be combined before one Build.
+ * into the same builders, so several rules can be combined before one Build. ContentRuleParts
+ * limits which of the three lists are taken from an existing rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Directory.Schema
 {
+	/// <summary>
+	/// The reference lists that a ContentRuleBuilder takes from an existing content rule.
+	/// </summary>
+	[Flags]
+	public enum ContentRuleParts
+	{
+		None = 0,
+		AuxiliaryClasses = 1,
+		RequiredAttributes = 2,
+		OptionalAttributes = 4,
+		All = AuxiliaryClasses | RequiredAttributes | OptionalAttributes
+	}
+
 	public class ContentRuleBuilder: DirectorySchemaItemBuilder
 	{
 		private readonly DirectorySchemaItemRefsBuilder auxiliaryClasses;
@@ -22,13 +37,28 @@
 		/// three lists.
 		/// </summary>
 		public ContentRuleBuilder(ContentRule contentRule, IDictionary<string, string> attributeMappings = null, string[] additionalForestNames = null) 
+			: this(contentRule, ContentRuleParts.All, attributeMappings, additionalForestNames)
+		{
+		}
+
+		/// <summary>
+		/// Fills only the lists named in parts; the others start empty. additionalForestNames goes
+		/// to the base item whatever parts are chosen.
+		/// </summary>
+		public ContentRuleBuilder(ContentRule contentRule, ContentRuleParts parts, IDictionary<string, string> attributeMappings = null, string[] additionalForestNames = null)
 			: base(contentRule, additionalForestNames)
 		{
 			ExceptionHelper.ThrowIfNull(contentRule, nameof(contentRule));
 
-			this.auxiliaryClasses = new DirectorySchemaItemRefsBuilder(contentRule.AuxiliaryClasses, null, additionalForestNames);
-			this.requiredAttributes = new DirectorySchemaItemRefsBuilder(contentRule.RequiredAttributes, attributeMappings, additionalForestNames);
-			this.optionalAttributes = new DirectorySchemaItemRefsBuilder(contentRule.OptionalAttributes, attributeMappings, additionalForestNames);
+			this.auxiliaryClasses = parts.HasFlag(ContentRuleParts.AuxiliaryClasses)
+				? new DirectorySchemaItemRefsBuilder(contentRule.AuxiliaryClasses, null, additionalForestNames)
+				: new DirectorySchemaItemRefsBuilder();
+			this.requiredAttributes = parts.HasFlag(ContentRuleParts.RequiredAttributes)
+				? new DirectorySchemaItemRefsBuilder(contentRule.RequiredAttributes, attributeMappings, additionalForestNames)
+				: new DirectorySchemaItemRefsBuilder();
+			this.optionalAttributes = parts.HasFlag(ContentRuleParts.OptionalAttributes)
+				? new DirectorySchemaItemRefsBuilder(contentRule.OptionalAttributes, attributeMappings, additionalForestNames)
+				: new DirectorySchemaItemRefsBuilder();
 		}
 
 		public ContentRuleBuilder(string name, string oid)
@@ -67,9 +97,27 @@
 			IDictionary<string, string> attributeMappings = null, 
 			string[] additionalForestNames = null)
 		{
-			auxiliaryClasses.MergeWith(other.AuxiliaryClasses, null, additionalForestNames);
-			requiredAttributes.MergeWith(other.RequiredAttributes, attributeMappings, additionalForestNames);
-			optionalAttributes.MergeWith(other.OptionalAttributes, attributeMappings, additionalForestNames);
+			return MergeWith(other, ContentRuleParts.All, attributeMappings, additionalForestNames);
+		}
+
+		/// <summary>
+		/// Merges only the lists named in parts and leaves the others as they are. The other rule's
+		/// forests and any extra forest names are added to the rule whatever parts are chosen.
+		/// </summary>
+		public ContentRuleBuilder MergeWith(
+			ContentRule other,
+			ContentRuleParts parts,
+			IDictionary<string, string> attributeMappings = null,
+			string[] additionalForestNames = null)
+		{
+			if (parts.HasFlag(ContentRuleParts.AuxiliaryClasses))
+				auxiliaryClasses.MergeWith(other.AuxiliaryClasses, null, additionalForestNames);
+
+			if (parts.HasFlag(ContentRuleParts.RequiredAttributes))
+				requiredAttributes.MergeWith(other.RequiredAttributes, attributeMappings, additionalForestNames);
+
+			if (parts.HasFlag(ContentRuleParts.OptionalAttributes))
+				optionalAttributes.MergeWith(other.OptionalAttributes, attributeMappings, additionalForestNames);
 
 			if (other.Forests != null && other.Forests.Count > 0)
 				AddForestsCore(other.Forests.ToArray());
